The embedded resource tree takes its resource count separately from the list of items. If a parent binds the items but leaves the count out, the component goes on holding a count of 0 while it has rows to show, and nothing points out the mismatch.

When the parent supplies no count, the count should match the number of items it did supply, from the first render on and whenever the items change. A parent that does supply a count, including 0 or a total larger than the list, must keep getting exactly that number.

Count is a plain int auto-property marked as a parameter, with no initial value of its own. Blazor only writes the parameters a parent actually passes, so when Count is left out the property keeps its default of 0. Nothing connects it to Items, although the number of items is known at that very moment. Zero is also a perfectly legal count, so the component ends up with a believable wrong number instead of an obvious gap.

The count can't simply be replaced by the length of the list. The component also has TruncationMessage and TruncationTestId, so the list is probably cut short at times, and then the parent's Count is the real total while Items holds only part of it. A bound Count therefore has to win without any comparison against the list, even when the two differ. Only the missing case needs a fallback.

That means telling "not supplied" apart from "supplied as 0", and the property value alone can't do that. Testing for 0 in OnParametersSet would override a parent that deliberately passes 0. It would also go stale: after one fallback the property holds, say, 3, which no longer looks missing when the list grows. A getter falling back to a nullable backing field would work, but Blazor advises keeping parameters as auto-properties. SetParametersAsync receives the ParameterView, which says outright whether Count was sent, so the decision belongs there.

The order inside that override matters. The base call assigns the parameters and starts rendering, so the fallback has to be set before it, or the first render would still use 0. Setting it early is safe because the base call only writes supplied values, and the fallback runs only when Count isn't among them. At that point the Items property still holds the previous list, so the length must come from the incoming view, with the current Items used only if the view carries no list.

Take a parent that binds three items and no Count. Today Count is 0 after the parameters are set; with the override it is 3 before the base call runs, and if the parent later passes five items it becomes 5. Now take a parent that binds Count as 120 with a list of 50. Today Count is 120, and it stays 120, because the override only notes that Count was bound and lets the base call assign it.

There is one subtler case: a parent that supplies Count at first and then sends a set of parameters without it, for instance through conditional attributes. Today the last supplied value stays in place. I want to preserve that, so a small private flag records that Count has been bound, and the fallback is never used again for that instance. The flag is state beyond the parameters, which makes the header remark that nothing else is stored untrue, so that sentence has to change too. If a parent passes a null list, the fallback gives 0, as now, so the new code adds no failure of its own there.

CountText stays independent. It is a caller-supplied string, and filling it from the number could print the count twice if the markup shows both. I still have to check how the markup uses Count; it probably prints it near the title. Any parent that leaves Count out on purpose and provides only CountText will now have a non-zero Count in the component, and that is the one visible effect to look for. The override also relies on the base component leaving SetParametersAsync open to overriding, which is the normal arrangement but should be confirmed by a build.

A test should render the component with three items and no Count and expect 3 on the first render, then swap in a list of a different length and expect the new length. It should also pin that an explicit 0 with a non-empty list stays 0, that a total above the list length is kept, and that a Count bound once survives a later parameter set that omits it.

@@ -1,9 +1,11 @@
 /*
  * Parameter surface of a reactive tree component for embedded resources. The parent supplies the
  * items, one focused resource and a set of selected resource ids. Changes go back out only through
- * the three callbacks. Nothing is stored here beyond the bound parameters.
+ * the three callbacks. Beyond the bound parameters, the only thing stored here is whether the parent
+ * has bound Count; until it does, Count follows the number of items.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using AntDesign;
 using Microsoft.AspNetCore.Components;
 using Microsoft.CodeAnalysis;
@@ -17,6 +19,11 @@
         [Parameter]
         public string Title { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Number of resources the tree stands for. Follows the length of <see cref="Items"/> until
+        /// the parent binds a value. A bound value is taken as it is, 0 included, so a parent that
+        /// passes a shortened list should bind the full total here.
+        /// </summary>
         [Parameter]
         public int Count { get; set; }
 
@@ -63,5 +70,32 @@
 
         [Parameter]
         public string TruncationTestId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True once the parent has bound <see cref="Count"/>. From then on the last bound value
+        /// stands, even if a later parameter set leaves it out.
+        /// </summary>
+        private bool _isCountBound;
+
+        /// <summary>
+        /// Only the incoming parameter view can tell an omitted count from a bound 0, so the
+        /// fallback for <see cref="Count"/> is decided here.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            if (parameters.TryGetValue<int>(nameof(Count), out _))
+            {
+                _isCountBound = true;
+            }
+            else if (!_isCountBound)
+            {
+                // Set before the base call, which may render at once. The base call assigns only
+                // the supplied parameters, so it leaves this value alone. Items still holds the
+                // previous list at this point, hence the lookup in the incoming view.
+                Count = parameters.GetValueOrDefault(nameof(Items), Items)?.Count ?? 0;
+            }
+
+            return base.SetParametersAsync(parameters);
+        }
     }
 }
